The wave dungeon panel can show stale or wrong progress when server messages arrive before its atlas has loaded. An older kill count or wave can replace a newer one, the last-egg flag can be missed, and the timer ignores the loading time. The panel should show the newest message, its last-wave and last-egg flags should follow messages as they arrive, and the countdown should run from arrival, feeding the star panel too. Seconds should always have two digits, the countdown should never tick below zero, and it should stop when the panel is destroyed.

The panel is fed by three messages, and each of its three public methods starts in the same way: it stores the message, then returns if the widget it checks does not exist yet. When the atlas arrives, initUI builds the labels and replays the stored messages in a fixed order: 903, 902, 904. Most of what goes wrong follows from that arrangement. The panel remembers what arrived, but not when, and until the labels exist it does nothing else with what it was told.

The messages overlap. Both 903 and 902 carry the kill count, the hatch condition and the boss id, and both 903 and 904 carry the wave numbers. Suppose a 902 with 30 kills arrives first and a 903 with 40 kills follows, both before the atlas. The replay runs setData with 40 and then updateMonster with 30, so the kill line ends as 累计击杀虫卵:30, although the server's latest word is 40. The wave line has the same fault when a 904 is older than the 903. Once the labels exist the problem vanishes, because each message is then drawn as it comes.

The flags suffer too. updateBo returns before it sets isLastWave while lblWave is null, and updateMonster returns before it looks at left_monster while spriteBoss is null. Take a 904 for the final wave followed by a 902 with one monster left, both early. In the replay the 902 goes first, isLastWave is still false, and isLastOne stays false. Only then does the 904 set isLastWave. With a finished UI the same two messages set both flags.

The countdown is the third victim. setData reaches the TimeManager registration only after its early return, so nothing is counted while the atlas loads. The replay then starts from the left_sec of the stored message as if it had just come in. If that value is 125 and the load spans five ticks, the timer starts at 125 where 120 is right, and it stays five behind until another 903 corrects it.

One could keep the stored messages and number them, then replay them sorted by arrival. That would repair the labels and the flags, but not the clock, which would need its own timestamp and would still have to respect the pause that onFresh applies while FubenCountDownPanel2 exists. It would also keep two paths, one for live messages and one for replayed ones, and the split between those paths is the cause here.

I prefer to separate taking a message in from drawing it. Each public method writes what the message says into plain fields at once, whether or not there is a UI. Small draw methods put those fields on the labels and do nothing while the labels are missing. initUI then only draws the current state. A later message overwrites an earlier one by simple assignment, so arrival order is honoured without being recorded anywhere. In the example above the kill text is first built from 30, then from 40, and initUI draws 40.

The wave, kill and condition lines are kept as finished strings, because the panel never calculates with those numbers after formatting them. A null string doubles as the sign that no message has supplied the line yet. The boss id stays an int, since the sprite and the name are both derived from it. This also leaves each of the repeated format strings in one place, with the wording untouched.

One detail needs care. Today the heading 下阶段可孵化Boss is written only by setData, never by updateMonster. If the shared drawing code always wrote it, a panel that has seen only a 902 would gain a heading it lacks now. I therefore remember whether a 903 has arrived and write the heading only then. The same flag keeps the timer label empty until there is a time to show.

With the early return gone, setData registers onFresh as soon as the message comes, so ticks can now run before any widget exists. That is safe in the tick itself: the borrowing of an atlas is guarded by a null check on bg1, and the timer drawing returns when its label is missing. The visible consequence is that FubenStarPanel, if it is there, receives the remaining fraction during loading as well, which is what a running clock should give it. The pause for FubenCountDownPanel2 still comes first and holds during loading too.

The timer is drawn in two places that disagree. setData passes the bare remainder, so 125 goes into the localized format as 2 and 5, while onFresh pads it, so the next tick gives 2 and "04". One drawing method used by both gives 2 and "05" at once. I keep the tick's branch as it is, so a remainder of ten or more is still passed as an int and the localized format receives the same kind of argument as before.

The lower end has a small flaw as well. If a 903 arrives with left_sec at 0, the first tick takes the count to -1, the remainder is -1, and the padding turns it into "0-1". Stopping the decrement at zero makes that tick draw 0 and "00". The existing check for zero then unregisters the callback as before. A countdown that starts above zero is unaffected, since it already stops on the tick that reaches zero.

Destruction matters more once ticks no longer wait for the UI. OnDestroy clears the static instance but leaves onFresh registered, so a panel destroyed at 60 seconds goes on counting and pushing its fraction to whatever FubenStarPanel exists next. Removing the callback there closes that gap. Calling remove without a registration is nothing new, as setData already does so ahead of its first add. I assume nothing relies on the star panel being driven by a dead panel, though that is worth a quick check.

For callers the signatures stay the same. FuBenProxy keeps calling setData, updateMonster and updateBo on the panel it holds, but isLastWave and isLastOne can now become true before the panel is drawn. I leave their rules alone: a 902 with one monster left that comes before the final-wave 904 still does not set isLastOne, because that monster probably belongs to the wave before. Likewise a 903 with equal wave numbers does not set isLastWave, as is the case now.

Tests should deliver messages before the atlas callback and look at the panel afterwards: 902 then 903 with different kill counts, 904 then 903 with different waves, and the final 904 followed by a 902 with one left. A 903 of 125 seconds with five ticks before the UI should then show 2 and "00". Another case should start from zero and tick once, and one should destroy the panel mid-countdown and check that the star panel receives nothing more from it. The existing expectation of 累计击杀虫卵:7 on lblKillNum continues to hold, since that text is built from the same format.

@@ -1,11 +1,12 @@
 /*
  * Shows live progress for a wave dungeon: remaining time, current wave, eggs killed, the hatch
  * condition and the boss tier that can hatch next. Server messages can arrive before the atlas has
- * loaded. setData, updateMonster and updateBo each cache their message and return early while the
- * labels do not exist yet, and initUI replays the cached ones once the UI is built. setData
- * registers onFresh with TimeManager. onFresh then counts leftCount down, redraws the timer and
- * pushes the remaining fraction to FubenStarPanel. The static instance is set in the constructor
- * and cleared in OnDestroy.
+ * loaded. setData, updateMonster and updateBo therefore take what a message says into the panel's
+ * own fields at once, in order of arrival. The draw methods put those fields on the labels and do
+ * nothing while the labels do not exist yet; initUI calls them once the UI is built. setData
+ * registers onFresh with TimeManager whether or not the UI exists. onFresh then counts leftCount
+ * down, redraws the timer and pushes the remaining fraction to FubenStarPanel. The static instance
+ * is set in the constructor and cleared in OnDestroy, which also takes onFresh off TimeManager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 	private int leftCount = 0;
 	private int total=1;
 	
-	private Proto50400903 data903;
-	private Proto80400902 data902;
-	private Proto80400904 data904;
+	// What the newest messages say, kept whether or not the UI exists. A null text means that no
+	// message has supplied that line yet.
+	private string waveText = null;
+	private string killText = null;
+	private string detailText = null;
+	private int hatchSort = 0;
+	// True once a 903 message has arrived; only that one brings the time and the boss heading.
+	private bool hasStage = false;
 	public bool isLastWave = false;
 	public bool isLastOne = false;
 
@@ -114,33 +120,23 @@
 		lblDetail.overflowMethod = UILabel.Overflow.ResizeHeight;
 		lblDetail.SetDimensions(130,100);
 		lblDetail.fontSize = 17;
-		// Replays cached messages in the order 903, 902, 904. Where they overlap (kill count,
-		// hatch condition, boss sprite and name), the later 902 data overwrites the 903 data.
-		if (data903 != null) setData(data903);
-		if (data902 != null) updateMonster(data902);
-		if (data904 != null) updateBo(data904);
+		// Shows whatever has arrived while the atlas was loading. Messages that overlap have already
+		// overwritten each other in order of arrival, so the fields hold the newest values.
+		drawTime();
+		drawWave();
+		drawHatch();
 	}
 
 	public void setData(Proto50400903 data){
-		data903 = data;
-		// lblDetail is the last widget initUI creates, so a null here means the UI is not built
-		// yet and only the cache is kept.
-		if (lblDetail == null) return;
-		lblDetail.text = string.Format("卵化条件:累计击杀{0}只以上虫卵", data.hatch_cond);
+		hasStage = true;
 		leftCount = data.left_sec;
 		total = data.total_sec;
-		lblWave.text = string.Format("当前波数:{0}/{1}", data.current_wave, data.total_wave);
-		lblKillNum.text = String.Format("累计击杀虫卵:{0}",data.killed_monster);
-		
-		lblNextBoss.text = "下阶段可孵化Boss";
-		spriteBoss.spriteName = string.Format("{0}",GetBossSprite(data.hatch_sort));
-		spriteBoss.gameObject.SetActive(true);
-		lblNextBossName.text = GetBossName(data.hatch_sort);
-		if(lblLeftTime != null){
-				// Splits seconds into minutes and seconds for the localized format; for example,
-				// 125 gives 2 and 5.
-				lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount/60, leftCount%60);
-		}
+		drawTime();
+		takeWave(data.current_wave, data.total_wave);
+		takeHatch(data.killed_monster, data.hatch_cond, data.hatch_sort);
+
+		// The countdown starts with the message and not with the UI, so the time spent loading the
+		// atlas is counted too.
 
 		// Removing before adding means a repeated setData call leaves one onFresh registration,
 		// not an extra one. Delegates for the same method and target compare equal.
@@ -150,25 +146,54 @@
 
 
 	public void updateMonster(Proto80400902 data){
-		data902 = data;
-		// spriteBoss is created in initBg, so a null means the atlas callback has not run yet.
-		if(null == spriteBoss) return;
-		spriteBoss.spriteName = string.Format("{0}",GetBossSprite(data.hatch_sort));
-		spriteBoss.gameObject.SetActive(true);
-		lblKillNum.text = String.Format("累计击杀虫卵:{0}",data.killed_monster);
-		lblDetail.text = string.Format("卵化条件:累计击杀{0}只以上虫卵", data.hatch_cond);
-		lblNextBossName.text =  GetBossName(data.hatch_sort);
+		takeHatch(data.killed_monster, data.hatch_cond, data.hatch_sort);
 		// isLastOne only becomes true if updateBo has already reported the final wave. A 902
 		// message with one monster left that comes earlier is ignored.
 		if(isLastWave && data.left_monster == 1)	isLastOne=true;
 	}
 
 	public void updateBo(Proto80400904 data){
-		data904 = data;
-		if(lblWave == null) return;
-		lblWave.text = String.Format("当前波数:{0}/{1}",data.current_wave, data.total_wave);
+		takeWave(data.current_wave, data.total_wave);
 		// Nothing in this class resets isLastWave once it is set.
 		if(data.current_wave==data.total_wave)	isLastWave=true;
+	}
+
+	/// <summary>
+	/// Keeps the wave line of a 903 or 904 message and draws it. The numbers are only ever shown,
+	/// so the finished text is all that is kept.
+	/// </summary>
+	private void takeWave(object currentWave, object totalWave){
+		waveText = string.Format("当前波数:{0}/{1}", currentWave, totalWave);
+		drawWave();
+	}
+
+	/// <summary>
+	/// Keeps the kill count, hatch condition and next boss of a 903 or 902 message and draws them.
+	/// Whichever message arrived last counts.
+	/// </summary>
+	private void takeHatch(object killed, object cond, int sort){
+		killText = string.Format("累计击杀虫卵:{0}", killed);
+		detailText = string.Format("卵化条件:累计击杀{0}只以上虫卵", cond);
+		hatchSort = sort;
+		drawHatch();
+	}
+
+	private void drawWave(){
+		if(lblWave == null || waveText == null) return;
+		lblWave.text = waveText;
+	}
+
+	private void drawHatch(){
+		// lblDetail is the last widget initUI creates, so a null here means the UI is not built
+		// yet and the fields wait for initUI.
+		if(lblDetail == null || detailText == null) return;
+		lblKillNum.text = killText;
+		lblDetail.text = detailText;
+		spriteBoss.spriteName = string.Format("{0}",GetBossSprite(hatchSort));
+		spriteBoss.gameObject.SetActive(true);
+		lblNextBossName.text = GetBossName(hatchSort);
+		// A 902 message alone does not bring up the heading.
+		if(hasStage)	lblNextBoss.text = "下阶段可孵化Boss";
 	}
 
 	/// <summary>
@@ -191,10 +216,23 @@
 			return 508000009;
 		return id<=508000092?508000010:508000011;
 	}
+
+	/// <summary>
+	/// Splits leftCount into minutes and seconds for the localized format. Draws nothing before the
+	/// label exists or before a 903 message has supplied a time.
+	/// </summary>
+	private void drawTime(){
+		if(lblLeftTime == null || !hasStage) return;
+		// Pads single-digit seconds: 65 shows 1 and "05", while 75 falls to the else branch
+		// and shows 1 and 15.
+		if(leftCount%60 < 10)	lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount/60, "0"+leftCount%60);
+		else	lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount/60, leftCount%60);
+	}
 	
 	/// <summary>
 	/// While FubenCountDownPanel2 exists the whole tick is skipped, so the timer does not advance
-	/// during that countdown.
+	/// during that countdown. Ticks can come before initUI has run, so no widget may be taken for
+	/// granted here.
 	/// </summary>
 	private void onFresh(){
 		if(FubenCountDownPanel2.instance != null)	return;
@@ -205,14 +243,10 @@
 				this.transform.localScale=Vector3.one;
 			}
 		}
-		// Each call takes one from leftCount; the display treats the value as seconds.
-		leftCount --;
-		if(lblLeftTime != null){
-			// Pads single-digit seconds: 65 shows 1 and "05", while 75 falls to the else branch
-			// and shows 1 and 15.
-			if(leftCount%60 < 10)	lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount/60, "0"+leftCount%60);
-			else	lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount/60, leftCount%60);
-		}
+		// Each call takes one from leftCount but never goes below zero, even if the message came
+		// with no time left; the display treats the value as seconds.
+		leftCount = Mathf.Max(0, leftCount - 1);
+		drawTime();
 		// The tick that reaches zero still draws the timer and sends the zero ratio before the
 		// callback is gone.
 		if(leftCount <= 0){
@@ -226,6 +260,9 @@
 
 	void OnDestroy(){
 		instance = null;
+		// A countdown that is still running would otherwise go on pushing its fraction to
+		// FubenStarPanel after this panel is gone.
+		AssemblyCSharp.TimeManager.remove(new TimeVo.TimeFunc(onFresh));
 		// The atlas texture is unloaded and destroyed only when no fubenOver module is registered.
 		// The resource entry is removed in either case.
 		if(null != atlas && null == ModuleConfig.getInstance().getModule("fubenOver", false)){
